The rectangle tool panel always starts in two-point mode. That choice is fixed in code, so a scene or product variant whose users mostly draw centre-drag or three-point rectangles makes them switch tools every time the panel initialises, and a designer cannot change it without touching the script.

Let the starting rectangle mode be chosen per panel in the Inspector from the three modes the panel offers. The matching toggle must show as selected, and that mode must be broadcast at initialisation just as two-point is today. Panels that nobody reconfigures must still start in two-point mode.

At the end of InitComponents the panel makes its first selection with two calls: ResetAllToggles(_twoPointButton, true), then OnTwoPointBtnClicked(true). Both name the two-point toggle outright, and the trailing remark says that two point is selected by default. The header comment says the same: initialisation selects the two-point mode and broadcasts it. Nothing in that sequence consults a setting, so the starting mode is a property of the script and not of the panel that a designer places in a scene.

Setting isOn on another toggle in the scene looks like a way round this, but it does not work. Suppose a designer ticks the three-point toggle and leaves two-point off. During initialisation the forced selection turns the two-point toggle on and its handler is called with true, so the saved tick is overridden. The need is therefore an explicit setting that the initial selection respects.

I considered reading the toggles' saved isOn values instead of adding a setting. That makes the start depend on visual state that may have been left in any condition: two toggles on, or none. It would also change existing panels whose saved ticks do not matter today, because the forced selection hides them. A separate field, with two-point as its default, says what is meant and leaves those panels alone.

For the type of the field, the drawing state's own sub-drawing mode enum is the obvious candidate, but this panel offers only three toggles and that enum probably covers other shapes as well. An Inspector dropdown built on it could then offer values for which this panel has no toggle. A small private enum with exactly TwoPoint, CentreDrag and ThreePoint keeps every choice meaningful. A direct Toggle reference would be another route, but it could be left empty or pointed at a toggle belonging to a different panel.

The selection has to keep its two-step shape. As the present comment explains, the toggle is switched on silently, so no broadcast follows from that alone, and the handler has to be called directly afterwards. I move that pattern into SelectStartingMode, with one branch per mode, and each branch pairs a toggle with its own handler. Mixing them up would show one tool as selected while announcing another, which is why the pairs sit side by side in a switch. The call stays at the end of InitComponents, after the listeners are bound, so the order of setup does not shift. The centre-drag and three-point handlers presumably broadcast their own modes in the same manner as the two-point one; that is worth confirming when testing.

With the setting at ThreePoint, the present code has nowhere to put that value: it turns on _twoPointButton and calls OnTwoPointBtnClicked(true). The new code turns on _threePointButton and calls OnThreePointBtnClicked(true). With the setting left at TwoPoint, both versions make the same two calls in the same order, ResetAllToggles(_twoPointButton, true) followed by OnTwoPointBtnClicked(true).

Existing scenes and prefabs hold no value for the new field. Unity then keeps the initialiser, which is TwoPoint, and I also place TwoPoint first so that the numeric zero means the same thing. Because Unity saves an enum as a number, reordering the entries later would quietly change configured panels, so a comment asks for new entries to go at the end. The switch handles two-point in its default branch, so a number that matches no entry still leaves the panel with a working tool. If InitComponents runs again, the configured mode is selected again, just as two-point is reselected today.

A test should initialise the panel once for each of the three settings and check that only the matching toggle is on and that the last mode received through the static callback is the matching one. A further case should leave the field untouched and expect two-point, since that protects every panel already in use. The header comment has to change too, because its claim that initialisation selects two-point is no longer always true.

@@ -2,7 +2,7 @@
  * Makes three rectangle-mode toggles behave as a single choice and broadcasts the chosen
  * sub-drawing mode through the drawing state's static callback. Turning one toggle on silently
  * turns the others off; turning the last one off switches the mode to None. Initialisation selects
- * the two-point mode and broadcasts it.
+ * the starting mode set in the Inspector, which is two-point unless changed, and broadcasts it.
  */
 using Sketch.Core.FSM;
 using Sketch.Helper;
@@ -16,6 +16,17 @@
         [SerializeField] private Toggle _centreDragButton;
         [SerializeField] private Toggle _twoPointButton;
         [SerializeField] private Toggle _threePointButton;
+
+        [Tooltip("Rectangle mode that is selected when the panel is initialised.")]
+        [SerializeField] private StartingMode _startingMode = StartingMode.TwoPoint;
+
+        // Unity saves the chosen entry as a number, so new entries belong at the end.
+        private enum StartingMode
+        {
+            TwoPoint,
+            CentreDrag,
+            ThreePoint
+        }
         
         protected override void InitComponents()
         {
@@ -29,11 +40,7 @@
             _twoPointButton.onValueChanged.AddListener(OnTwoPointBtnClicked);
             _threePointButton.onValueChanged.AddListener(OnThreePointBtnClicked);
 
-            // Two-point is switched on silently and then its handler is called directly, because
-            // the silent set does not raise the broadcast.
-            ResetAllToggles(_twoPointButton, true);
-
-            OnTwoPointBtnClicked(true);//By default two point is selected
+            SelectStartingMode();
 
         }
 
@@ -61,6 +68,29 @@
             if (exception != _threePointButton)
             {
                 _threePointButton.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the mode set in the Inspector. Its toggle is switched on silently and then its
+        /// handler is called directly, because the silent set does not raise the broadcast.
+        /// </summary>
+        private void SelectStartingMode()
+        {
+            switch (_startingMode)
+            {
+                case StartingMode.CentreDrag:
+                    ResetAllToggles(_centreDragButton, true);
+                    OnCentreDragBtnClicked(true);
+                    break;
+                case StartingMode.ThreePoint:
+                    ResetAllToggles(_threePointButton, true);
+                    OnThreePointBtnClicked(true);
+                    break;
+                default:
+                    ResetAllToggles(_twoPointButton, true);
+                    OnTwoPointBtnClicked(true);
+                    break;
             }
         }
 
